Reading a typed value from an import element works reliably only for a handful of types. Asking for `decimal?`, `bool?` or any enum fails whatever the element holds, and a plain `double` follows the machine's culture while `double?` does not, so "12.5" can silently become 125 on a server with comma decimals. Any nullable type should read just like its plain counterpart, enums should be readable by name in any casing, and numbers should always use a decimal point. An out-of-range number should name the offending element too. Dates must keep following the current culture.

`GetXMLElementValue` picks a parser by asking for the underlying type of T, and it does so only for `DateTime?`, `double?` and `int?`. Everything else drops through to `Convert.ChangeType` with T itself. That call doesn't understand `Nullable<>`, so `decimal?`, `long?` or `bool?` end in an `InvalidCastException` even when the text is perfectly good. Enums fail the same way, because converting a string to an enum type is not something `Convert.ChangeType` does.

The quieter problem is plain numbers. The fallback passes no culture, so it uses the current one, while the nullable branches for `double` and `int` pass the invariant culture. The doc comment records this split as a fact, but for an import it is a trap: the same element can give two different numbers depending only on whether the caller wrote a question mark after the type.

Take an element holding "12.5" on a machine with a German culture. Today `double?` gives 12.5, but `double` gives 125, because the point is taken as a group separator and .NET doesn't check group sizes. Nothing throws, so the wrong figure travels on. Asking for `decimal?` throws instead. With the conversion done on the underlying type in the invariant culture, `double` and `double?` both give 12.5 and `decimal?` gives 12.5 as a decimal.

I could add more `else if` branches, one per nullable type, but that repeats the pattern that caused the gap, and the next type would fall through again. Unwrapping the nullable once and handing the plain type to a single private converter covers them all. Boxing makes this safe: a boxed `decimal` unboxes to either `decimal` or `decimal?`, so the one cast to T serves both. The three existing nullable branches then have no reason to exist, since `Convert.ChangeType` parses `double` and `int` text the same way `Parse` does when it gets the same culture.

Dates are the exception I want to keep. Both `DateTime?` and plain `DateTime` follow the current culture now, and the sample import reads `SampleArrivalDate` as `DateTime?`. Switching that to invariant could swap day and month in files that import correctly today, so the converter picks the current culture for `DateTime` and the invariant one for the rest. Strings come through untouched either way, which covers the lot import reading `IngredientCode`.

For enums I use `Enum.TryParse` ignoring case and raise a `FormatException` when it fails. `Enum.Parse` would throw an `ArgumentException`, which neither existing handler catches, so the element name would be lost. Raised inside the try, my exception reaches the existing handler and comes out as "Invalid format for attribute" with the name. `Enum.TryParse` also accepts numeric text, even for a number with no defined member; I leave that alone and say in the doc comment that numbers are accepted.

Overflow needs its own handler. "3000000000" read as `int?` raises an `OverflowException` that passes both handlers and says nothing about which element was wrong. I rethrow the same exception type with the element name and the requested type, so code that already catches overflow keeps working. The doc comment has to change along with this, as its account of cultures and rethrown errors would otherwise be false.

One difference is deliberate and worth checking against callers: a plain `double` holding "12,5" on a comma-decimal machine reads as 12.5 now and will read as 125, exactly as `double?` already does. Import files probably use a point, but any caller relying on local commas has to be looked for. Tests should set a German culture and pin "12.5" for `double`, `double?` and `decimal?`, a date in that culture's order, an enum name in the wrong case, an unknown enum name, and the out-of-range integer with its element name in the message.

@@ -10,10 +10,10 @@
     public static class ImportExportXmlTransformationHelper
     {
         /// <summary>
-        /// A missing or empty child gives default(T). DateTime? is parsed in the current culture,
-        /// double? and int? invariantly, and other types through Convert.ChangeType, which plain
-        /// double and int also take because they are not nullable. Cast and format errors are
-        /// rethrown with the element name.
+        /// A missing or empty child gives default(T). A nullable type is read like its underlying
+        /// type. DateTime is parsed in the current culture, an enum by name (ignoring case) or
+        /// number, and other types through Convert.ChangeType in the invariant culture. Cast,
+        /// format and overflow errors are rethrown with the element name.
         /// </summary>
         public static T GetXMLElementValue<T>(this XElement element, string propertyName)
         {
@@ -23,21 +23,7 @@
             {
                 try
                 {
-                    if (Nullable.GetUnderlyingType(typeof(T)) == typeof(DateTime))
-                    {
-                        return (T)(object)DateTime.Parse(xmlElement.Value);
-                    }
-                    else if (Nullable.GetUnderlyingType(typeof(T)) == typeof(double))
-                    {
-                        return (T)(object)double.Parse(xmlElement.Value, CultureInfo.InvariantCulture);
-                    }
-                    else if (Nullable.GetUnderlyingType(typeof(T)) == typeof(int))
-                    {
-                        return (T)(object)int.Parse(xmlElement.Value, CultureInfo.InvariantCulture);
-                    }
-                    
-
-                    return (T)Convert.ChangeType(xmlElement.Value, typeof(T));
+                    return (T)ConvertXMLValue(xmlElement.Value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
                 }
                 catch (InvalidCastException)
                 {
@@ -46,6 +32,10 @@
                 catch (FormatException)
                 {
                     throw new FormatException($"Invalid format for attribute '{propertyName}'.");
+                }
+                catch (OverflowException)
+                {
+                    throw new OverflowException($"Value of attribute '{propertyName}' is out of range for type '{typeof(T)}'.");
                 }
             }
             return default;
@@ -64,5 +54,20 @@
 
             return xmlElement;
         }
+
+        // Expects a non-nullable target type. Only dates depend on the current culture.
+        private static object ConvertXMLValue(string value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return Enum.TryParse(targetType, value, true, out var enumValue)
+                    ? enumValue
+                    : throw new FormatException();
+            }
+
+            var culture = targetType == typeof(DateTime) ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+
+            return Convert.ChangeType(value, targetType, culture);
+        }
     }
 }
